The two hidden developer shortcuts on the play mode screen are too easy to set off by accident. Their tap counts are never cleared, so taps spread over many visits to the screen, long pauses, or taps that alternate between the two spots all add up. Sooner or later an ordinary player is dropped into a developer arcade run at level 12 or 17. A shortcut should fire only after twenty quick, uninterrupted taps on one spot during a single showing of the mode list. Twenty taps in a row must still work exactly as they do now.

Right now `GoBoss1Dev` and `GoBossFinalDev` each increment their own private counter. When a counter reaches twenty, it is set back to zero and `GamePlayCtrl.Instance.Dev` is configured for an `ArcadeModeDev` run: Normal at level 12 or Hard at level 17. The existing comment in `GoBoss1Dev` says it plainly: the count carries over between enables because nothing else clears it. The only reset happens right before a dev run is started.

That is the weakness. The panel object lives on between showings, since the canvas holds it as a field, so `_boss1DevCnt` and `_bossFinalDevCnt` survive every disable and enable. Nothing looks at the time between taps either. A player who now and then pokes the spot that carries one of these handlers builds up a count over days of play. On the twentieth stray tap they get a developer run with a forced difficulty and start level. Switching to the defense options and back does not clear anything either.

Two examples. Suppose a player taps the boss-one spot twelve times on one visit and eight on a later visit. Today the twentieth tap meets `_boss1DevCnt >= 20` and starts the level 12 dev run. Suppose instead they tap nineteen times, wait three seconds, and tap once more. Today that also fires. Under the new rules the first case ends with a count of 8, because the count is cleared when the list shows again. The second ends with a count of 1, because the pause breaks the burst.

I want the trigger to mean one deliberate, uninterrupted burst. That takes three conditions. The count resets whenever the mode list is shown or swapped for the defense options. It restarts when the gap since the previous tap on that spot is too long. A tap on one dev spot clears the other spot's count. The last condition follows the same idea: alternating taps are not a burst on either spot.

For the reset on showing, the natural home is `ShowAsModeSelect` and `ShowAsDefenseOptionSelect`. `OnEnable` already calls `ShowAsModeSelect`, so every enable gets the reset for free. Returning from the arcade options to the list, probably through the same method from a back button, also starts clean. Putting the reset only in `OnEnable` would miss that path. A small `ResetDevTaps` method clears both counters, so the two show methods do not each spell it out.

For the gap check I use `Time.unscaledTime` rather than `Time.time`. A menu may run with the time scale at zero or altered, and a timer tied to game time would then never see a pause. The limit is a constant, `DevTapMaxGap`, set to one real second. That is short enough that casual taps spread over a session do not chain, and long enough for a developer tapping steadily. Each counter gets its own last-tap timestamp. The gap is checked only when the count is already above zero, so the very first tap never compares against a stale or zero timestamp.

The counting logic is the same for both spots, so I fold it into one helper. `CountDevTap` takes the counter and its timestamp by reference. It restarts the count on a long gap, records the time, increments, and when the count reaches twenty it zeroes the counter and returns true. Each public handler first clears the other spot's counter, then asks the helper, and on true performs exactly the same `Dev` setup and `StartGame` call as today. I considered a single shared counter keyed by the last spot tapped. That would change the shape of the fields more than needed and make the two handlers less readable. Two counters plus a cross-reset say the same thing directly.

The threshold of twenty and the zero-after-firing behaviour stay as they are. So do the difficulties, start levels, `DevMode` value and the `StartGame` argument. `StartAsTutorial`, the banner logic in `OnEnable` and `OnDisable`, and the two show methods' activation of `ModeSelect` and `ArcadeModeCtrl` do not change, apart from the added reset call. The comment in `GoBoss1Dev` that says the count carries over becomes false, so I rewrite it to describe the burst rule. The comment in `GoBossFinalDev` still says "the same twenty-tap rule", which stays true. The file header's description of the two tap counters also gets a short clause about the burst.

The existing tests tap nineteen times and then once more on `GoBoss1Dev`, and twenty times on `GoBossFinalDev`. All of this happens in a tight loop, so `Time.unscaledTime` does not move between calls and every gap is zero. The boss-one run fires on the twentieth call and leaves `_boss1DevCnt` at zero. The final loop clears that already-zero counter and counts its own twenty, so it fires as before. The assertions about `ModeSelect` and `ArcadeModeCtrl` visibility are untouched, because the reset only touches the counters.

There are a few edge cases. If a burst is interrupted by a disable, for example the panel closing mid-burst, the counter is reset the next time the list is shown, which is the intent. A tap exactly `DevTapMaxGap` after the previous one still counts, because the comparison is strictly greater than. If the object is enabled while `Time.unscaledTime` is still near zero, nothing goes wrong, since the first tap skips the gap check.

A new test should pin down four cases. Nineteen taps, a disable and enable, then one tap must not start a run. Ten taps on one spot, one on the other, then ten more on the first must not fire. Twenty consecutive taps on either spot must still fire. Testing the pause needs a way to advance unscaled time, probably a play mode test with a real wait longer than one second between the nineteenth and twentieth tap, checking that `Dev.DevMode` was not set. That depends on how the test harness drives frames, which I still have to check.

@@ -2,7 +2,8 @@
  * Handles the play mode selection screen: each enable returns it to the mode list and, with ads
  * on, shows a banner after enough earlier plays, hidden again on disable. Choosing defense swaps
  * the list for the arcade options. The tutorial button sets fixed arcade settings before starting,
- * and two tap counters start developer arcade runs at set levels.
+ * and two tap counters start developer arcade runs at set levels once one spot gets an unbroken,
+ * quick burst of taps while the list is showing.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 
     private int _boss1DevCnt, _bossFinalDevCnt;
+
+    // Longest pause, in real seconds, allowed between two taps of one dev burst.
+    private const float DevTapMaxGap = 1f;
+
+    private float _boss1DevLastTap, _bossFinalDevLastTap;
 
 
     protected override void OnEnable() {
@@ -53,17 +59,40 @@
     public void Start() {
     }
 
+    private void ResetDevTaps() {
+        _boss1DevCnt = 0;
+        _bossFinalDevCnt = 0;
+    }
+
+    // Counts one tap of a dev burst and reports whether the burst has reached twenty taps. A
+    // pause longer than DevTapMaxGap starts the burst again from this tap.
+    private bool CountDevTap(ref int cnt, ref float lastTap) {
+        float now = Time.unscaledTime;
+        if (cnt > 0 && now - lastTap > DevTapMaxGap) {
+            cnt = 0;
+        }
+        lastTap = now;
+        cnt++;
+        if (cnt >= 20) {
+            cnt = 0;
+            return true;
+        }
+        return false;
+    }
+
 
 
 
     public void ShowAsModeSelect() {
         ModeSelect.gameObject.SetActive(true);
         ArcadeModeCtrl.gameObject.SetActive(false);
+        ResetDevTaps();
     }
 
     public void ShowAsDefenseOptionSelect() {
         ModeSelect.gameObject.SetActive(false);
         ArcadeModeCtrl.gameObject.SetActive(true);
+        ResetDevTaps();
     }
 
     public void StartAsTutorial() {
@@ -74,11 +103,11 @@
     }
 
     public void GoBoss1Dev() {
-        _boss1DevCnt++;
-        // Twenty taps start a Normal arcade dev run at level 12, then the counter resets. The
-        // count carries over between enables because nothing else clears it.
-        if(_boss1DevCnt >= 20) {
-            _boss1DevCnt = 0;
+        _bossFinalDevCnt = 0;
+        // Twenty quick taps in a row start a Normal arcade dev run at level 12, then the counter
+        // resets. A tap on the other dev spot, a long pause, or showing the mode list or the
+        // defense options again starts the count over.
+        if(CountDevTap(ref _boss1DevCnt, ref _boss1DevLastTap)) {
             GamePlayCtrl.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
             GamePlayCtrl.Instance.Dev.Difficulty = ArcadeLevelModeCtrl.EDifficulty.Normal;
             GamePlayCtrl.Instance.Dev.ArcadeStartLevel = 12;
@@ -87,9 +116,8 @@
     }
 
     public void GoBossFinalDev() {
-        _bossFinalDevCnt++;
-        if(_bossFinalDevCnt >= 20) {
-            _bossFinalDevCnt = 0;
+        _boss1DevCnt = 0;
+        if(CountDevTap(ref _bossFinalDevCnt, ref _bossFinalDevLastTap)) {
 
             GamePlayCtrl.Instance.Dev.DevMode = DevCtrl.EDevMode.ArcadeModeDev;
             // The same twenty-tap rule, starting a Hard run at level 17.
